In the rate variations export, a variation linked to a contact, cost centre, discipline, rate group or staff member that cannot be found gets an empty cell. For all of these except the rate group, that is exactly what a variation with no such link shows, so a broken link reads as no link at all. Stage and project already show "<UNKNOWN>" in this case. Make the other five columns do the same, so people checking rates can spot broken links. Cells for links that are not set or that resolve, and the column names, must stay as they are.

Each related id on a variation goes through the same three-way choice: zero means no link, a non-zero id that finds a record gives its name, and a non-zero id that finds nothing gives a fallback. The fallback is where the columns disagree. Stage and Project fall back to "<UNKNOWN>", while Contact, CostCenter, Discpline, RateGroup and Staff fall back to an empty string.

For four of those five, the empty string is also the text for an id of zero, so two different facts collapse into one cell. Somebody reading the export sees a variation that appears not to be tied to any contact when it is in fact tied to one that cannot be found. With rates and costs on the same row, that is a misleading thing to hand over. RateGroup is slightly different, because zero gives "Standard" there, but a blank still tells the reader nothing about why the group is absent.

Take a variation with ContactId 41 where no contact 41 exists, and StageId 12 where no stage 12 exists. Today the Contact cell is "" and the Stage cell is "<UNKNOWN>", though both links are broken in the same way. Afterwards both cells read "<UNKNOWN>". A variation with ContactId 0 gives "" before and after, and RateGroupId 0 still gives "Standard". RateGroupId 9 with no matching group moves from "" to "<UNKNOWN>".

The smallest fix would be to replace five string literals inside the existing conditionals. I don't want to stop there, because the inconsistency comes from each column spelling out its own fallback in a long nested expression, and the next column could drift again. I would rather have one small method, LinkedName, own the decision about a missing record, with the marker text in a single constant. The zero case stays in the projection, since that is the part that genuinely differs between columns: "Standard" for the rate group and "" for the rest.

LinkedName takes two delegates, one that finds the record and one that reads its text. The repositories do not share a lookup shape: cost centres use GetbyId, staff use GetStaffById, and projects take three extra booleans. The text differs too, as rate groups are shown by Description rather than Name. Delegates leave each of those calls with the same arguments it has now, and I don't have to state an id type in the helper. A string key or a switch over entity kinds would add machinery for no gain.

A side effect is that a found record is fetched once instead of twice, because the helper holds on to it between the null test and reading the name. That is not the aim, but the comment above the query counts up to fourteen repository calls for a row, and that figure becomes seven. The same comment describes the old split between the columns, so it has to be rewritten along with the code, and the summary at the top of the file should mention the marker as well.

One edge case deserves care: a record that exists but has an empty or null name. Today its own value goes into the cell, and it should keep doing so, because the link is sound and calling it unknown would be wrong. The helper therefore tests only the record for null, never the text. An exception thrown by a lookup also passes straight through the helper, so it surfaces from the projection just as it does now.

The difference a consumer sees is limited to those five columns on rows with a broken link. I reuse the exact "<UNKNOWN>" text so that anything already matching it for stages and projects keeps working. The Discpline heading is misspelled, but I leave it alone because a spreadsheet or import may well depend on it. The factory constructs this builder with just the database unit of work, and neither the constructor nor GenerateData changes its signature. If some process treats a blank contact or staff cell as meaningful, it would need checking, though a blank there was already ambiguous.

A test should use a stubbed unit of work with one variation whose seven ids are all non-zero and unresolved, and expect "<UNKNOWN>" in all seven columns. A second variation with every id at zero should give "Standard" for the rate group and empty strings elsewhere. A third, fully resolved, should give the names and the rate group's description, including one record with an empty name that must stay empty.

@@ -1,7 +1,9 @@
 /*
  * Exports the organisation's rate variations, replacing each variation's related ids with names
  * looked up from the contact, cost centre, discipline, rate group, stage, project and staff
- * repositories. Each variation is projected into a row with its rate name, values, dates and
+ * repositories. A related id that finds no record is exported as "<UNKNOWN>", so that a broken
+ * link is not mistaken for no link.
+ * Each variation is projected into a row with its rate name, values, dates and
  * flags. The rows are converted with ToDataTable and named tableName. Errors while building are
  * logged and recorded with AppendErrors.
  */
@@ -23,6 +25,9 @@
             _db = db;
         }
 
+        // Shown in place of a name when a variation links to a record that cannot be found.
+        private const string UnknownLink = "<UNKNOWN>";
+
         private readonly IDatabaseUnitOfWork _db;
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
@@ -32,11 +37,10 @@
             try
             {
                 // In every lookup an id of 0 means no link and gives "", except RateGroupId 0,
-                // which gives "Standard". When a non-zero id finds nothing, Stage and Project show
-                // "<UNKNOWN>" while the others show "". A found record is fetched twice, once for
-                // the null test and once for its name, so a row can cost up to fourteen repository
-                // calls. For example, StageId 12 with no matching stage gives "<UNKNOWN>", and
-                // ContactId 0 gives "".
+                // which gives "Standard". A non-zero id that finds nothing gives UnknownLink in
+                // every column. Each non-zero id is fetched once, so a row can cost up to seven
+                // repository calls. For example, ContactId 41 with no matching contact gives
+                // "<UNKNOWN>", and ContactId 0 gives "".
                 var table = _db.RateVariations.All(organisationId).Select(x => new
                 {
                     Rate = x.Rate.Name,
@@ -46,13 +50,20 @@
                     x.OverheadCost,
                     x.Start,
                     x.End,
-                    Contact = x.ContactId == 0 ? "" : _db.Contacts.GetById(organisationId, x.ContactId) == null ? "" : _db.Contacts.GetById(organisationId, x.ContactId).Name,
-                    CostCenter = x.CostCenterId == 0 ? "" : _db.CostCentres.GetbyId(organisationId, x.CostCenterId) == null ? "" : _db.CostCentres.GetbyId(organisationId, x.CostCenterId).Name,
-                    Discpline = x.DisciplineId == 0 ? "" : _db.Disciplines.GetById(organisationId, x.DisciplineId) == null ? "" : _db.Disciplines.GetById(organisationId, x.DisciplineId).Name,
-                    RateGroup = x.RateGroupId == 0 ? "Standard" : _db.RateGroups.GetById(organisationId, x.RateGroupId) == null ? "" : _db.RateGroups.GetById(organisationId, x.RateGroupId).Description,
-                    Stage  = x.StageId == 0 ? "" : _db.Stages.GetById(organisationId, x.StageId) == null ? "<UNKNOWN>" : _db.Stages.GetById(organisationId, x.StageId).Name,
-                    Project = x.ProjectId == 0 ? "" : _db.Projects.GetById(organisationId, x.ProjectId, false, false, false) == null? "<UNKNOWN>" : _db.Projects.GetById(organisationId, x.ProjectId, false, false, false).Name,
-                    Staff = x.StaffId == 0 ? "" : _db.Staff.GetStaffById(organisationId, x.StaffId) == null? "" : _db.Staff.GetStaffById(organisationId, x.StaffId).Name,
+                    Contact = x.ContactId == 0 ? "" : LinkedName(
+                        () => _db.Contacts.GetById(organisationId, x.ContactId), contact => contact.Name),
+                    CostCenter = x.CostCenterId == 0 ? "" : LinkedName(
+                        () => _db.CostCentres.GetbyId(organisationId, x.CostCenterId), costCentre => costCentre.Name),
+                    Discpline = x.DisciplineId == 0 ? "" : LinkedName(
+                        () => _db.Disciplines.GetById(organisationId, x.DisciplineId), discipline => discipline.Name),
+                    RateGroup = x.RateGroupId == 0 ? "Standard" : LinkedName(
+                        () => _db.RateGroups.GetById(organisationId, x.RateGroupId), rateGroup => rateGroup.Description),
+                    Stage = x.StageId == 0 ? "" : LinkedName(
+                        () => _db.Stages.GetById(organisationId, x.StageId), stage => stage.Name),
+                    Project = x.ProjectId == 0 ? "" : LinkedName(
+                        () => _db.Projects.GetById(organisationId, x.ProjectId, false, false, false), project => project.Name),
+                    Staff = x.StaffId == 0 ? "" : LinkedName(
+                        () => _db.Staff.GetStaffById(organisationId, x.StaffId), staff => staff.Name),
                     x.IsActive,
                     x.IsStandard
                 }).ToDataTable();
@@ -70,5 +81,19 @@
 
             return tables;
         }
+
+        // Finds the record behind a non-zero id and reads its display text, or gives UnknownLink
+        // when there is no such record. A record that is found keeps its own text, even if empty.
+        private static string LinkedName<T>(Func<T> find, Func<T, string> getName) where T : class
+        {
+            var record = find();
+
+            if (record == null)
+            {
+                return UnknownLink;
+            }
+
+            return getName(record);
+        }
     }
 }
